A code typed into the activation dialog is tied to the field on screen, not to what the dialog is asking for. If the dialog is shown again under another title, the old text is still in the field. If the frame is closed and built afresh, a half-typed code is gone. Players should find their unfinished code again when a dialog with the same title comes back during the same run, and never see it under a different title. A submitted code left unchanged should be forgotten once the caller removes the dialog.

The dialog is a single shared instance: the header says GetInstance builds it the first time and reuses it while it exists. Show then overwrites the labels and the three callbacks, but it never touches input. The code in the field is therefore the one piece of state that Show does not bring into line with the new request.

That gives two opposite faults. While the instance lives, text typed for one purpose stays in the field when Show is called for another, and pressing Activate would hand it to the new onActive. When the frame goes away, the text goes with it, because nothing outside the UIInput holds a copy. CloseDialog only runs _onClose, and DestroyThis only calls DestoryDialog.

Take a live dialog. Show with the title "Gift", type "AB1", then Show with the title "Beta". Under the present lines the labels change and the field still reads "AB1". Under the new ones "AB1" is put away under "Gift", the field becomes an empty string, and a later Show with "Gift" puts "AB1" back.

Now take a closed one. Show "Gift", type "AB1", close the frame, and Show "Gift" again. If closing destroys the frame, which I think it probably does, today's field comes up without the typed text because it belongs to a new UIInput. With the change CloseDialog stores "AB1" before anything else happens, and the new instance reads it back when it is shown.

The storage has to outlive the component, so it is a static dictionary of strings. An instance field would cure the first fault and not the second. PlayerPrefs would also survive a restart, but these codes are short-lived input and I do not want them written to the device, so memory for the current run is enough. The dictionary holds at most one entry per title, so it needs no size limit.

The key is the title. It is the only thing passed to Show that names the purpose of the dialog and that the player also sees. Simply clearing the field on every Show would be shorter, but it would throw away text when a caller repeats Show with the same title just to change the hint. Adding a key parameter to Show would be more exact, but AlertManager passes six arguments today and would gain nothing until every caller chose a key. Two purposes with an identical title would share a remembered code, which I accept.

Show does the swap only when the title differs from the one already shown. With the same title on the same instance, the field is left alone, as now. With a different one, the order matters: store the text under the old title first, then record the new title, then load whatever belongs to it. The marker for a submitted code is also reset there, so that sending "AB1" under one title says nothing about "AB1" under another.

The harder question is when a code is finished with. onActive returns nothing, so the dialog never learns whether the code was accepted, and dropping the text on submission would punish a player who mistyped one character. What I can see is who takes the dialog down. LogonBase calls DestroyThis on the current instance, and that is probably the step after a logon goes through, although it still has to be checked that it is not also used on failure. So DestroyThis forgets the text only when it equals the last submitted code, and keeps it otherwise.

That comparison covers the mixed cases. If "AB1" is submitted, refused, and corrected to "AB12" before the caller removes the dialog, "AB12" was never sent and is kept. If the player closes the frame after submitting, CloseDialog keeps the code, since closing alone does not show that it worked. The cost is that an accepted code can reappear if the caller leaves the closing to the player, and the player can then clear it.

The callbacks can re-enter the dialog, so the bookkeeping goes ahead of each of them. The submitted code is recorded before onActive runs, because that callback may call DestroyThis directly. The text is stored before _onClose and before onGet; the latter may well lead the player away to fetch a code, possibly through a scene change. DestoryDialog might itself trigger the close handler, so DestroyThis clears the shown title first, which makes any later attempt to store the text do nothing.

Empty and null values need care. An empty field removes the entry instead of storing an empty string, so a player who deliberately clears a code does not get it back. A null title cannot be a dictionary key, so nothing is stored or looked up for it, and switching to it from a named title empties the field. Text that Common.JudgeNumberAndChar rejects still counts as unfinished: the early return comes before the point where the submission is recorded, and that check is left as it is.

For existing callers the signatures of Show, CloseDialog and DestroyThis do not change, and onActive still receives input.text. The existing test that shows "Gift", appends "AB12cd" and presses both buttons should get the same callbacks, as there is no remembered text on the first Show. Pressing Get does leave "AB12cd" in static memory under "Gift", so any further test in that process should use its own title.

Tests should pin down the swap between two titles and back, the untouched field when Show repeats a title, and the restored text on a second instance after CloseDialog. They should also cover clearing the field before closing, and DestroyThis in both forms: after an unchanged submission the next Show is empty, and after a later correction it brings the corrected text. The DestroyThis cases need a real frame behind _frameCtrl, so they belong with tests that open the dialog through GetInstance.

@@ -3,7 +3,10 @@
  * forwards the Get button and the Activate button, with validated input, to the callbacks given to
  * Show. GetInstance builds the dialog inside a CommonDialogFrameCtrl the first time and reuses it
  * while it exists. Closing the frame runs the onClose callback, and DestroyThis removes the frame.
+ * Unfinished input is remembered per title for as long as the game runs, so it comes back when a
+ * dialog with the same title is shown again and never appears under another title.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class activeAlert : MonoBehaviour
@@ -23,6 +26,13 @@
 
 	private CallBackVoid _onClose;
 	private CommonDialogFrameCtrl _frameCtrl;
+
+	// Unfinished input by dialog title. Static, because the instance is lost with its frame.
+	private static Dictionary<string, string> _drafts = new Dictionary<string, string> ();
+	// Title the current input belongs to, null while nothing is shown.
+	private string _shownTitle = null;
+	// Last code handed to onActive under the current title, null if there was none.
+	private string _submittedCode = null;
 
 	private static activeAlert _instance = null;
 	public static activeAlert inst
@@ -66,10 +76,52 @@
 		gameObject.SetActive (true);
 		hinttitle.text = remianderUpInput;
 		title.text = titleValue;
+		// The input belongs to the title it was typed under. Showing the same title again leaves the
+		// field alone, another title swaps its content.
+		if (_shownTitle != titleValue) {
+			KeepDraft ();
+			_shownTitle = titleValue;
+			_submittedCode = null;
+			RestoreDraft ();
+		}
 		hint.text = reminder;
 		onGet = onget;
 		onActive = onactive;
 		_onClose = onClose;
+	}
+
+	private void KeepDraft ()
+	{
+		if (_shownTitle == null) {
+			return;
+		}
+
+		// An emptied field means the player dropped the code, so nothing is left to remember.
+		string code = input.text;
+		if (string.IsNullOrEmpty (code)) {
+			ForgetDraft ();
+		} else {
+			_drafts[_shownTitle] = code;
+		}
+	}
+
+	private void RestoreDraft ()
+	{
+		string code;
+		if (_shownTitle == null || !_drafts.TryGetValue (_shownTitle, out code)) {
+			code = "";
+		}
+
+		if (input.text != code) {
+			input.text = code;
+		}
+	}
+
+	private void ForgetDraft ()
+	{
+		if (_shownTitle != null) {
+			_drafts.Remove (_shownTitle);
+		}
 	}
 
 	private void OnBtnClickActive (GameObject go)
@@ -81,6 +133,8 @@
 			return;
 		}
 
+		// Recorded first, since the callback may remove the dialog at once.
+		_submittedCode = input.text;
 		if (onActive != null) {
 			onActive(input.text);
 		}
@@ -89,6 +143,8 @@
 
 	private void OnBtnClickGet (GameObject go)
 	{
+		// The callback may lead away from this dialog, so the input is stored before it runs.
+		KeepDraft ();
 		if (onGet != null) {
 			onGet();
 		}
@@ -103,6 +159,8 @@
 	
 	public void CloseDialog ()
 	{
+		// Closing does not tell whether a submitted code was accepted, so the input is always kept.
+		KeepDraft ();
 		if (_onClose != null) {
 			_onClose ();
 		}
@@ -110,6 +168,15 @@
 	
 	public void DestroyThis ()
 	{
+		// A submitted code that was not changed since is finished with once the caller removes the
+		// dialog. Any other input was never sent and is kept.
+		if (_submittedCode != null && input.text == _submittedCode) {
+			ForgetDraft ();
+		} else {
+			KeepDraft ();
+		}
+		// Without a title, a close handler run by the frame cannot store the input again.
+		_shownTitle = null;
 		_frameCtrl.DestoryDialog ();
 	}
 
